The opening announcement page shows up every time the panel opens, and the page can only send "back" to close it. Anything else it sends is treated as a link and opened outside the app. Players who have already read the day's announcement have no way to dismiss it for the rest of the day.

The page should be able to send a `hide_today` message that records the choice on the device and closes the panel. For the rest of that local day, the panel should close without showing the web view. A pending bonus must still be handed over as it is today.

The controller has a fixed flow. `Set` builds the page address from `APIManager.ApiHostUrl` and passes it to `ActivateWebView`. `OnStartShowPanel` decides whether to raise `IsOpening`. `OnFinishShowPanel` computes the margins and makes the web view visible. From then on, `Update` polls messages while the view is visible. In `ProcessMessages`, "back" closes the panel and every other path is unescaped and handed to `Application.OpenURL`. Nothing remembers what the player did last time, so the panel always shows the full page.

The gap is that the page has only two outcomes: close, or open a link externally. If the page offered a "don't show again today" button, the best it could send would be "back". That closes the panel now, but the panel comes back at the next opening. Any other string would be treated as a URL and thrown at the operating system, which is worse. So the page needs a third message, and the controller needs somewhere to keep the choice across launches.

The message is `hide_today`, compared as an exact path in the same way "back" is. Adding a recognised path does not change the meaning of any message the page already sends. "back" still closes, and every other path still goes to `OpenURL`. The new branch sits between those two. The comment above the loop, which today lists only "back" and external links, has to be rewritten to mention the third case.

For storage I use `PlayerPrefs` from UnityEngine, which the file already imports. The value is the local date as a `yyyyMMdd` stamp under a dedicated key. The check compares the stored stamp with today's stamp for equality. It does not store a timestamp and compare durations. "Today" is what the player means, and an equality check means a changed clock can only make the panel show again, never hide it for longer. I use `HasKey` first, so a fresh install never depends on a default value. I format the stamp with `CultureInfo.InvariantCulture` so a device set to a non-Gregorian calendar still writes and reads digits in the same form. That needs `System` for `DateTime` and `System.Globalization` for the culture, so both imports come in at the top. I call `PlayerPrefs.Save()` right after writing, because the next thing that happens is the panel closing, and the player may quit straight away.

The harder question is where to act when the panel is suppressed. The code offers two places. The first is `Set`, where I could call `Close()` immediately. But `Set` runs before the panel has finished showing. `OnStartShowPanel` would then set `IsOpening` to true after the panel had already asked the scene manager to hide it, and the hide would interleave with the show. The second is `OnFinishShowPanel`, which is already the point where the web view is made visible. Swapping "make visible" for "close" there keeps the show/hide sequence in the order the scene manager probably expects. So `Set` only records the decision in an `isSuppressed` field and skips building the address. `OnFinishShowPanel` reads the flag and calls `Close()` instead of computing margins.

Going through `Close()` rather than calling `HidePopup` directly matters for the bonus. `Close` checks `IsHavingBonus()` and `IsRunningTutorial`. When a bonus waits outside the tutorial, it hides with `true`, sets `IsOpening`, and shows "Gin_1_BonusPanel". Otherwise it hides with `false`. Suppressing the announcement must not swallow a login bonus, and reusing `Close` guarantees the same hand-off as a normal "back". `OnStartShowPanel` is left alone. Its condition is still the exact opposite of Close's bonus branch, so the `IsOpening` bookkeeping stays consistent in the suppressed case too.

When the panel is suppressed the web view is never made visible. `Update` only polls while `WebViewObject.Instance.visibility` is true, so no stray message from an earlier page can be read in that window. `Close` still calls `DeactivateWebView`, just as it does after "back", so the web view object is cleaned up the same way on both paths.

In the new message branch, I write the stamp before calling `OnCloseClick`. That way the choice is on disk even if closing triggers the bonus panel and the player quits from there. After that I leave the loop behaving the same as after "back", so the two closing messages stay symmetrical.

A worked example. Say the local date is 7 May 2024 and no key is stored. Under the present code, opening the panel builds the address, shows the web view, and a later `hide_today` message is unescaped and sent to `Application.OpenURL("hide_today")`, which does nothing useful. Under the new code, the same message writes "20240507" under the key, saves, and closes. Opening the panel again that day finds `HasKey` true and the stamp equal to "20240507". `Set` then returns early with `isSuppressed` true, and `OnFinishShowPanel` calls `Close()`. If a bonus is waiting and no tutorial is running, the bonus panel appears exactly as it would after "back". On 8 May the stamp "20240508" differs, so the panel shows normally.

A second example is the clock going backwards. If the stored stamp is "20240507" and the device is set back to 6 May, the stamps differ and the page shows. I accept this: showing an announcement one extra time is harmless.

I also expose two public static members. `IsSuppressedToday()` lets the code that opens the panel skip opening it at all if it wants to avoid the brief show-and-close. `ResetSuppression()` clears the key for tests and debug menus. Both are static because the instance is destroyed after hide (`IsDestroyAfterHide` returns true) and may not exist when a caller asks. Callers that do nothing new keep working. The scene manager's path that calls `OpeningSSController.Instance.Close()` when the panel is active is unaffected, since `Close` itself is unchanged. Registering the controller under "OpeningPanel" in the start-up job tests still works too.

Because the instance is destroyed after every hide, `isSuppressed` starts false on each fresh instance and is reassigned at the top of every `Set`. No stale value carries over between openings. The debug logs follow the file's existing `if (Global.IsDebug) Debug.Log(...)` form.

Tests should pin a few cases. With no key stored, `IsSuppressedToday()` is false. Writing today's stamp makes it true, and writing yesterday's keeps it false. Feeding a `hide_today` message through the poll loop stores today's stamp and goes down the same close path as "back". With a pending bonus and no tutorial, a suppressed panel still leads to "Gin_1_BonusPanel" being shown. Each test should call `ResetSuppression()` so state does not leak between cases through `PlayerPrefs`.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class OpeningSSController : SSController {
@@ -5,6 +7,16 @@
 	[SerializeField]
     private Transform webviewFrame;
 
+    // PlayerPrefs key holding the local date (yyyyMMdd) on which the page asked to stay hidden.
+    private const string SUPPRESS_DATE_KEY = "OpeningPanel.SuppressedDate";
+    // Message path the page sends when the player chooses not to see it again today.
+    private const string SUPPRESS_MESSAGE = "hide_today";
+    private const string DATE_STAMP_FORMAT = "yyyyMMdd";
+
+    // True when Set found the panel suppressed for today. The panel then closes itself as soon as
+    // it has finished showing, without making the web view visible.
+    private bool isSuppressed;
+
     private static OpeningSSController _instance;
     public static OpeningSSController Instance
     {
@@ -21,6 +33,12 @@
 
     public override void Set(object data)
     {
+        isSuppressed = IsSuppressedToday();
+        if (isSuppressed)
+        {
+            if (Global.IsDebug) Debug.Log("OpeningPanel suppressed for today");
+            return;
+        }
         string url = APIManager.ApiHostUrl + "/ginsaji/index_pop.html";
         ActivateWebView(url);
     }
@@ -39,6 +57,13 @@
 
     private void OnFinishShowPanel()
     {
+        if (isSuppressed)
+        {
+            // Closing through the usual path keeps the bonus hand-off and IsOpening handling
+            // exactly as they are after "back".
+            Close();
+            return;
+        }
         int left;
         int top;
         int right;
@@ -143,6 +168,39 @@
         return true;
     }
 
+    // Whether the page asked, earlier on the current local day, not to be shown again today.
+    public static bool IsSuppressedToday()
+    {
+        if (!PlayerPrefs.HasKey(SUPPRESS_DATE_KEY))
+        {
+            return false;
+        }
+        return PlayerPrefs.GetString(SUPPRESS_DATE_KEY) == GetTodayStamp();
+    }
+
+    // Forgets any "hide for today" choice so the panel shows again on its next opening.
+    public static void ResetSuppression()
+    {
+        PlayerPrefs.DeleteKey(SUPPRESS_DATE_KEY);
+        PlayerPrefs.Save();
+    }
+
+    private static void SuppressForToday()
+    {
+        string stamp = GetTodayStamp();
+        PlayerPrefs.SetString(SUPPRESS_DATE_KEY, stamp);
+        // Saved at once, since the panel closes right after and the player may quit from there.
+        PlayerPrefs.Save();
+        if (Global.IsDebug) Debug.Log("OpeningPanel hidden for: " + stamp);
+    }
+
+    private static string GetTodayStamp()
+    {
+        // Only equality with today's stamp counts, so a clock set back shows the page again rather
+        // than hiding it longer.
+        return DateTime.Now.ToString(DATE_STAMP_FORMAT, CultureInfo.InvariantCulture);
+    }
+
     public override string GetSceneName()
     {
         return "OpeningPanel";
@@ -159,8 +217,9 @@
 
     private void ProcessMessages()
     {
-        // Drains every queued message. "back" closes the panel, and any other path is unescaped
-        // and opened outside the app.
+        // Drains every queued message. "back" closes the panel, "hide_today" remembers that the
+        // panel should stay hidden for the rest of the local day and then closes it, and any other
+        // path is unescaped and opened outside the app.
         while (true)
         {
             WebViewObjectMessage message = WebViewObject.Instance.PollMessage();
@@ -170,6 +229,12 @@
             }
             if (message.path == "back")
             {
+                this.OnCloseClick();
+            }
+            else if (message.path == SUPPRESS_MESSAGE)
+            {
+                // The choice is stored before closing so it holds even if a bonus panel follows.
+                SuppressForToday();
                 this.OnCloseClick();
             }
             else
